A player with no previous arena season has no lastArena entry in the record, and parsing the arena record then fails outright. The record should load anyway, with an all-zero previous season, so new players' data and screens keep working.

ArenaDetail builds NowSeason from the top-level object and LastSeason from obj["lastArena"] cast to AMFObject. Every other optional key in this class and in SeasonDetail sits behind a ContainsKey check and falls back to 0. lastArena has no such check. If the key is missing, the lookup probably fails at once. If the key is present but does not hold a nested object, the cast yields null and the SeasonDetail constructor fails on its first lookup. A player in their first season has no previous season to report, so the whole ArenaDetail is lost. ArenaProxy and the record mediator both build an ArenaDetail and then read NowSeason, and the mediator also reads the best values, so one missing sub-object blocks data they need.

I want the same fallback-to-zero convention the file already uses. One option is to leave LastSeason null, but any code that reads LastSeason.ArenaLadder would then crash instead of showing zeros. An empty SeasonDetail is safer. SeasonDetail's only constructor demands an AMFObject, so I add a parameterless one that leaves every property at its default of 0. ArenaDetail reads lastArena only when ContainsKey reports it, keeps it only when the as-cast succeeds, and otherwise uses the empty season.

Edge cases:
- If lastArena is present and is a nested object, the result is exactly what it is today. Its required keys, such as arena_ladder and times, are still required and still throw when absent.
- If lastArena is present but holds something other than an AMFObject, the constructor no longer throws. It gets the empty season instead.
- Nothing about NowSeason, the career totals or the best values changes.

The stale comment above the LastSeason line, which describes the failure, has to be rewritten. A test should cover three cases: a record without lastArena, one with lastArena set to a non-object value, and one with a full nested object, whose values must match today's.

Example: a record with all top-level keys but no lastArena. Today, constructing ArenaDetail throws. Afterwards, it succeeds and LastSeason reports ArenaLadder 0, ArenaStars 0, Win 0, Times 0, Ranking 0. A record with lastArena holding arena_ladder 5, arena_stars 2, win 10 and times 20 gives those same values both before and after.

@@ -48,9 +48,17 @@
             // The current season shares the top-level object, so keys such as arena_ladder and
             // times sit beside the career totals.
             NowSeason = new SeasonDetail(obj);
-            // lastArena must be a nested AMFObject; otherwise the cast yields null and the
-            // SeasonDetail constructor fails on its first lookup.
-            LastSeason = new SeasonDetail(obj["lastArena"] as AMFObject);
+            // A player without a previous season has no lastArena object; LastSeason then holds
+            // an empty season with every value at 0, like the other optional keys.
+            AMFObject last = obj.ContainsKey("lastArena") ? obj["lastArena"] as AMFObject : null;
+            if (last != null)
+            {
+                LastSeason = new SeasonDetail(last);
+            }
+            else
+            {
+                LastSeason = new SeasonDetail();
+            }
 
         }
     }
@@ -64,6 +72,13 @@
         public int Times { get; set; }
         public int Ranking { get; set; }
         public int Ad_idx { get;set;}
+
+        /// <summary>
+        /// An empty season with every value at 0, used when the record has no previous season.
+        /// </summary>
+        public SeasonDetail()
+        {
+        }
 
         /// <summary>
         /// win_streak, ad_idx and ranking fall back to 0 when absent, while arena_ladder,
